The helper can register this executable under FEATURE_BROWSER_EMULATION in both registry hives, but that is all it can do. The entry it leaves behind can never be removed again, so uninstalling or reverting the embedded browser mode means editing the registry by hand. The program also cannot find out what is actually registered for it, or whether the registered value still matches the installed Internet Explorer. We need a way to remove the registration from both hives, to read the value currently stored for this executable, and to ask whether that registration is already in place.

Today the class has a single registry operation. FixBrowserVersion takes AppDomain.CurrentDomain.FriendlyName as the value name, computes a number with GetEmbVersion, and hands both to FixBrowserVersion_Internal twice, once with "HKEY_LOCAL_MACHINE" and once with "HKEY_CURRENT_USER". That method glues the root onto the literal path "\Software\Microsoft\Internet Explorer\Main\FeatureControl\FEATURE_BROWSER_EMULATION" and calls Registry.SetValue, swallowing any exception. Nothing ever reads that key back, and nothing deletes from it.

This gap matters because the written value outlives the program. Once FixBrowserVersion has run, the DWORD stays in the hive after the application is gone or after someone wants to fall back to the control's default rendering. The program itself calls GetEmbVersion and then FixBrowserVersion, so it writes each time that code runs. It still has no way to tell whether the write had already been done, or whether an older run left a different number behind. An earlier run might have seen IE 9 and stored 9999, and the machine might since have moved to IE 11.

I want three public additions, all built on the same key path. ResetBrowserVersion removes the value for this executable from both hives. GetRegisteredEmbVersion returns the number currently stored for it. IsBrowserVersionFixed tells whether a stored value equals what GetEmbVersion would write now. The path is needed by the write, the delete and the read, so I move it into one private constant, EmulationKey, relative to the hive root. FixBrowserVersion_Internal then builds root + @"\" + EmulationKey, which is exactly the string it builds today, so the write does not change. The executable name is needed in three places too, so it moves into a private AppName property that returns AppDomain.CurrentDomain.FriendlyName. FixBrowserVersion keeps reading the same name through it.

For reading, I stay with the string-based Registry.GetValue that the file already uses for the Internet Explorer key. With a full key path it returns null when the key does not exist and returns the supplied default when the key exists but the value does not. I pass null as the default and accept only an int. A DWORD comes back as int, and Registry.SetValue with an int argument writes a DWORD, which is what FixBrowserVersion produces. Anything else, including a string value someone typed in by hand, counts as not registered and yields 0. Zero can never be a real result of GetEmbVersion, whose smallest output is 7000, so it works as a "nothing here" marker. The read is wrapped in the same catch-all that the write uses, because Registry.GetValue can throw on access problems, and a query like this should not bring the caller down.

For deleting, Registry has no static counterpart to SetValue that removes a value. So ResetBrowserVersion_Internal takes a RegistryKey root, Registry.LocalMachine or Registry.CurrentUser, and opens EmulationKey writable with OpenSubKey(EmulationKey, true). If the key is missing, OpenSubKey returns null and there is nothing to do. Otherwise DeleteValue(appName, false) removes the entry without throwing when the value is already gone. The key is disposed through a using block. Opening HKEY_LOCAL_MACHINE for writing without elevation throws. I catch that just as the write path does, so a failed machine-hive removal does not stop the user-hive removal. This keeps the same order and tolerance that FixBrowserVersion documents for writing.

I considered making the existing string-root FixBrowserVersion_Internal take a RegistryKey as well, so that all paths would be uniform. That would rewrite a working write path for no behavioural gain, so the setter keeps its string roots. Only the delete uses RegistryKey, because it has to.

GetRegisteredEmbVersion looks in HKEY_CURRENT_USER first and falls back to HKEY_LOCAL_MACHINE only when the user hive gives 0. The user hive is the one FixBrowserVersion can almost always write, so it is the most likely place to find our own value. IsBrowserVersionFixed is deliberately looser. It is true when either hive holds exactly GetEmbVersion(). A non-elevated process only ever manages to write the user hive. An elevated installer may have written only the machine hive. In both cases the registration is in place, and requiring both hives would report false forever for an ordinary user. I put the property next to the other Is...Running properties, since it has the same boolean-query shape, and I add a doc comment to it and to the new methods.

Take a machine where svcVersion is "11.0.19041.0". GetBrowserVersion yields 11, and GetEmbVersion yields 11 * 1000 + 1 = 11001. Before any write, Registry.GetValue on the user path returns null, or null as the default if the key exists, so GetRegisteredEmbVersion returns 0 and IsBrowserVersionFixed is false. After FixBrowserVersion, at least the user hive holds 11001, so GetRegisteredEmbVersion returns 11001 and IsBrowserVersionFixed is true. After ResetBrowserVersion both values are deleted, and the results go back to 0 and false. Today the only possible result of that sequence is a permanent 11001 in the registry.

There is a stale case too. If HKEY_CURRENT_USER still holds 9999 from an IE 9 era and HKEY_LOCAL_MACHINE holds 11001, GetRegisteredEmbVersion reports 9999, because it prefers the user hive. IsBrowserVersionFixed still reports true because of the machine hive. I document this difference on each member, so that callers wanting the "is it current" answer use the property, not an equality check on the number.

Existing callers keep working unchanged. GetEmbVersion is untouched. FixBrowserVersion keeps its signature, writes the same value name, the same number and the same path, in the same hive order, with the same swallowed failures. No setting that saved data rests on moves: the key, the value name and the DWORD type all stay the same. I update the file header so it no longer says that registering and process lookup are all the class does.

A test, run against a scratch user profile, should check the following. GetRegisteredEmbVersion returns 0 on a clean key. After FixBrowserVersion it equals GetEmbVersion() and IsBrowserVersionFixed is true. ResetBrowserVersion then brings both back to 0 and false. Calling ResetBrowserVersion when the key does not exist, or run twice in a row, throws nothing. A manually written string value under the executable's name yields 0, not an exception.

@@ -1,7 +1,9 @@
 /*
  * Registers the running executable's name under FEATURE_BROWSER_EMULATION in both the machine and
  * user hives, using a value derived from the highest Internet Explorer version found in the
- * registry. It also reports whether common browsers are running by looking up processes by name.
+ * registry. It can remove that registration again, read the value currently stored for the
+ * executable and tell whether it matches the value it would write. It also reports whether common
+ * browsers are running by looking up processes by name.
  */
 using System;
 using System.Diagnostics;
@@ -12,17 +14,34 @@
 {
     public class BrowserHelper
     {
+        private const string EmulationKey = @"Software\Microsoft\Internet Explorer\Main\FeatureControl\FEATURE_BROWSER_EMULATION";
+
+        private static string AppName { get { return AppDomain.CurrentDomain.FriendlyName; } }
+
         /// <summary>
         /// The same value is written to both hives. A failed HKEY_LOCAL_MACHINE write is ignored,
         /// and the HKEY_CURRENT_USER write is still attempted.
         /// </summary>
         public static void FixBrowserVersion()
         {
-            String appName = AppDomain.CurrentDomain.FriendlyName;
+            String appName = AppName;
             int ieVer = GetEmbVersion();
 
             FixBrowserVersion_Internal("HKEY_LOCAL_MACHINE", appName, ieVer);
             FixBrowserVersion_Internal("HKEY_CURRENT_USER", appName, ieVer);
+        }
+
+        /// <summary>
+        /// Removes the value written by FixBrowserVersion from both hives. A missing key or value is
+        /// not an error, and a failed HKEY_LOCAL_MACHINE removal is ignored while the
+        /// HKEY_CURRENT_USER removal is still attempted.
+        /// </summary>
+        public static void ResetBrowserVersion()
+        {
+            String appName = AppName;
+
+            ResetBrowserVersion_Internal(Registry.LocalMachine, appName);
+            ResetBrowserVersion_Internal(Registry.CurrentUser, appName);
         }
 
         /// <summary>
@@ -42,13 +61,53 @@
             return 7000;
         }
 
+        /// <summary>
+        /// Returns the value stored for this executable, looking in HKEY_CURRENT_USER first and then in
+        /// HKEY_LOCAL_MACHINE; 0 when neither hive holds a DWORD value for it. A stale user value is
+        /// returned even if the machine hive holds the current one.
+        /// </summary>
+        public static int GetRegisteredEmbVersion()
+        {
+            int ver = GetRegisteredVersion_Internal("HKEY_CURRENT_USER", AppName);
+            if (ver == 0)
+                ver = GetRegisteredVersion_Internal("HKEY_LOCAL_MACHINE", AppName);
+
+            return ver;
+        }
+
         private static void FixBrowserVersion_Internal(string root, string appName, int ieVer)
         {
             try
             {
-                Registry.SetValue(root + @"\Software\Microsoft\Internet Explorer\Main\FeatureControl\FEATURE_BROWSER_EMULATION", appName, ieVer);
+                Registry.SetValue(root + @"\" + EmulationKey, appName, ieVer);
             }
             catch (Exception) { }
+        }
+
+        private static void ResetBrowserVersion_Internal(RegistryKey root, string appName)
+        {
+            try
+            {
+                using (RegistryKey key = root.OpenSubKey(EmulationKey, true))
+                {
+                    if (key != null)
+                        key.DeleteValue(appName, false);
+                }
+            }
+            catch (Exception) { }
+        }
+
+        private static int GetRegisteredVersion_Internal(string root, string appName)
+        {
+            try
+            {
+                object value = Registry.GetValue(root + @"\" + EmulationKey, appName, null);
+                if (value is int)
+                    return (int)value;
+            }
+            catch (Exception) { }
+
+            return 0;
         }
 
         /// <summary>
@@ -101,5 +160,19 @@
         public static bool IsSafariRunning { get { return IsProcessRunning("safari.exe"); } }
         public static bool IsIERunning { get { return IsProcessRunning("iexplore.exe"); } }
         public static bool IsEdgeRunning { get { return IsProcessRunning("MicrosoftEdge.exe"); } }
+
+        /// <summary>
+        /// True when either hive already holds, for this executable, the value GetEmbVersion would
+        /// write now.
+        /// </summary>
+        public static bool IsBrowserVersionFixed
+        {
+            get
+            {
+                int ieVer = GetEmbVersion();
+                return GetRegisteredVersion_Internal("HKEY_CURRENT_USER", AppName) == ieVer
+                    || GetRegisteredVersion_Internal("HKEY_LOCAL_MACHINE", AppName) == ieVer;
+            }
+        }
     }
 }
